The audio clip on the observation page is only handled well when nothing unusual happens. Two quick taps on the sound button set two countdowns going. A recorder that fails to start still ends with a green icon. Leaving the page does not end a recording, and saving during one sends either no audio or the previous clip.

We want one recording at a time, with extra taps ignored while it starts or is being read. Saving or leaving should end it and keep what was captured. The icon should turn green only once the clip has been read.

The present recording logic has no explicit idea of whether a recording is running. SoundClick infers it from SoundColor being Colors.Red, and that colour is set only after StartRecordingAsync has been awaited. Between the tap and that assignment the page looks idle to the next tap, although the countdown is already ticking and the recorder has been asked to start. Most of the faults I want to fix come from that gap, or from the stop steps being written out twice.

Take two taps in quick succession, the second arriving while StartRecordingAsync is pending. Under the present lines both go into the else branch, both call StartTimer, and the second call overwrites _timer while the first timer still has its Tick handler attached. Each timer lowers _seconds, so from 10 the count stands at about 8 after one second instead of 9, and reaches zero in about five seconds. The stop code then stops only the timer that _timer refers to. The first one keeps ticking with _seconds at or below zero, so it stops the recorder and reads the stream again every second.

A failed start is also misleading. StartTimer runs before StartRecordingAsync, so when the latter throws, the countdown is already live. The colour has not changed and the recording label has not been switched on, but the tenth tick still sets SoundColor to green and tries to read a clip that was never made. If that read throws, it does so in an async void handler that has no catch of its own, and the line that stops the timer, which comes after the await, is never reached.

That same ordering matters in the healthy case. OnTimerTick awaits the audio stream before it stops the timer, so a slow read lets another tick in with _seconds at -1, and the stop steps run a second time. Stopping the countdown has to come first, ahead of anything that can wait.

Saving and leaving are the other two holes. The saving code sets IsAudioAvailable from whatever SoundData holds at that moment. Suppose someone starts a first recording and saves four seconds in: SoundData is null, so the model says there is no audio, while the recorder is still running. If an earlier clip exists, that older one counts instead. OnNavigatedFrom only calls Stop, which its comment describes as ending compass events, so the recorder and its countdown carry on after the page has gone.

I want an explicit state for this: idle, starting, recording and finishing. SoundClick then asks the state and not the colour. A tap in idle begins, a tap in recording finishes, and a tap in either of the other two does nothing. The state moves to starting before the first await in the begin step, so a second tap cannot slip in. With the two-tap example, the second tap is ignored, one timer exists, and the count shows 9 after a second.

A smaller fix would be to set SoundColor to red before awaiting the recorder. That closes the double start, but a second tap during start-up would then call StopRecording on a recorder that may not be running yet, and a failed start would need the colour put back. The colour would still be both display and logic. A simple boolean has a similar weakness, since it cannot tell starting from recording, and those two need different answers.

The begin step awaits the recorder first and only then sets the label, resets the count and starts the timer. This gives the clip its whole ten seconds and means a failed start never has a countdown to clean up. On failure the state returns to idle and the colour is simply left as it was, so the user can tap again. I log the exception there, as this code does elsewhere, and add no new popup.

Finishing needs one shared path for four callers: the second tap, the countdown, saving and leaving. I keep the start and the finish as tasks. The finishing method first awaits the start, because a recorder that is still starting cannot usefully be stopped; it then launches the completion only if the state is recording, and awaits the completion either way. If the countdown has just hit zero and the read is under way when the user saves, saving waits for that same read and gets the clip. Neither task throws for a recorder failure, since each handles its own exceptions.

The completion step stops the timer and hides the label, then stops the recorder and reads the stream. SoundData is assigned and the icon turned green only after the read succeeds. If it fails, the icon returns to the colour it had before this recording, which is green when an earlier clip was there; that clip is also still in SoundData, so colour and data agree. There is a visible side effect: the icon stays red during the read, where today it turns green just before it. I think that is the honest signal.

For leaving the page I considered throwing the recording away. Today, though, a recording left behind runs to zero and its bytes land in SoundData, so someone who returns to the same view model would find the clip. Finishing early keeps that and frees the microphone sooner. EnvironmentalPage is registered for navigation with this view model, so OnNavigatedFrom is the natural hook. It returns void, so the finish is started there without being awaited, which is safe because its failures are caught inside.

In the saving code the wait goes directly before IsAudioAvailable is computed. The four-second example then yields true, with about four seconds of audio in SoundData for whatever later stores it, probably a local write once the server has answered. When nothing is being recorded both tasks are already complete, so the await falls straight through and the model is built as before.

The timer needs a proper counterpart to StartTimer: it stops the timer, detaches OnTimerTick and drops the reference, so no stale timer can touch the count of a later recording. The limit of ten appears as a bare number in the field, the label and the reset, so I give it one name. The label text still starts at 10. Comments saying that only SoundClick and OnTimerTick drive the recorder, or that only a tap or zero ends a recording, need to follow the new behaviour.

Tests should use a fake recorder whose start and stream can be held open. The cases worth pinning are: two taps during a held start call the recorder once; a start that throws leaves the colour alone and a later tap works; a read that throws keeps the former SoundData and colour; saving while recording or while the read is held reports audio as available; and leaving during a held start stops the recorder once it has started. The dispatcher timer and the permission request would probably need a seam or a device run, so I would check the countdown itself by hand.

@@ -48,8 +48,8 @@
     public class EnvironmentalPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Injected through the constructor; SoundClick and OnTimerTick start and stop it and then
-        /// read its recorded stream into SoundData.
+        /// Injected through the constructor; BeginRecordingAsync starts it, and
+        /// CompleteRecordingAsync stops it and reads its recorded stream into SoundData.
         /// </summary>
         IAudioRecorderService _audioRecorderService;
 
@@ -223,8 +223,8 @@
             set => SetProperty(ref _SoundColor, value);
         }
         /// <summary>
-        /// True from the start of recording in SoundClick until a second tap or the countdown
-        /// reaching zero stops it.
+        /// True once the recorder is running, until a second tap, the countdown reaching zero,
+        /// saving the observation or leaving the page ends the recording.
         /// </summary>
         bool _IsRecordingText;
         public bool IsRecordingText
@@ -245,7 +245,36 @@
         /// stops the recorder.
         /// </summary>
         private IDispatcherTimer _timer;
-        private int _seconds = 10;
+        private int _seconds = MaxRecordingSeconds;
+
+        private const int MaxRecordingSeconds = 10;
+
+        /// <summary>
+        /// Steps of one audio recording. Starting and Finishing cover the time spent waiting for
+        /// the recorder, during which taps on the sound button are ignored.
+        /// </summary>
+        private enum RecordingState
+        {
+            Idle,
+            Starting,
+            Recording,
+            Finishing
+        }
+
+        private RecordingState _recordingState = RecordingState.Idle;
+
+        /// <summary>
+        /// The latest start and finish of a recording, kept so that saving or leaving the page can
+        /// wait for a step that is already under way. Both handle their own exceptions.
+        /// </summary>
+        private Task _recordingStart = Task.CompletedTask;
+        private Task _recordingFinish = Task.CompletedTask;
+
+        /// <summary>
+        /// Icon colour from before the current recording, restored when its audio cannot be read.
+        /// </summary>
+        private Color _colorBeforeRecording;
+
         /// <summary>
         /// A new dispatcher timer is created on each recording start; its ticks arrive on the UI
         /// dispatcher, so OnTimerTick can set bound properties directly.
@@ -256,6 +285,20 @@
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += OnTimerTick;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and detaches its handler, so an old timer can never lower the count
+        /// of a later recording.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= OnTimerTick;
+                _timer = null;
+            }
         }
 
 
@@ -394,6 +437,9 @@
                               model.Longitude = Longitude;
                               model.CreatedBy = CommanDetails.UserID;
                               model.IsVideoAvailable = VideoData != null;
+                              // A recording that is still running is ended here, so its clip
+                              // belongs to this observation.
+                              await FinishRecordingAsync();
                               model.IsAudioAvailable = SoundData != null;
 
                               if (Image != null)
@@ -785,11 +831,13 @@
         }
 
         /// <summary>
-        /// Stops compass events while the page is not shown.
+        /// Stops compass events while the page is not shown and ends a running audio recording,
+        /// keeping the clip. The finish is not awaited; it handles its own exceptions.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             Stop();
+            _ = FinishRecordingAsync();
         }
 
         #endregion Location
@@ -865,9 +913,9 @@
         });
 
         /// <summary>
-        /// Works as a toggle, with SoundColor red meaning a recording is running. A tap while red
-        /// stops the recording early, reads the audio into SoundData and stops the countdown. Any
-        /// other tap resets the count to 10, starts the timer, then starts recording.
+        /// Works as a toggle on the recording state. A tap while a recording runs ends it early
+        /// and keeps the clip; a tap while none is active begins one. Taps that arrive while the
+        /// recorder is starting or its audio is being read are ignored.
         /// </summary>
         public DelegateCommand SoundClick => new DelegateCommand(async () =>
         {
@@ -882,25 +930,15 @@
                               AppResources.MicrophonesPermission, () => AppInfo.ShowSettingsUI()));
                     return;
                 }
-                if (SoundColor == Colors.Red)
-                {
-                    IsRecordingText = false;
-                    SoundColor = Colors.Green;
-                    _audioRecorderService.StopRecording();
-                    SoundData = CommanHelper.ReadFully(await _audioRecorderService.GetAudioStreamAsync());
-                    _timer?.Stop();
-
-                }
-                else
-                {
-                    // Shows the recording label followed by " => 10" until the first tick lowers
-                    // the number.
-                    TimerRec = AppResources.Recording + " => " + 10;
-                    _seconds = 10;
-                    StartTimer();
-                    await _audioRecorderService.StartRecordingAsync();
-                    IsRecordingText = true;
-                    SoundColor = Colors.Red;
+                switch (_recordingState)
+                {
+                    case RecordingState.Recording:
+                        await FinishRecordingAsync();
+                        break;
+                    case RecordingState.Idle:
+                        _recordingStart = BeginRecordingAsync();
+                        await _recordingStart;
+                        break;
                 }
 
             }
@@ -914,9 +952,9 @@
             }
         });
         /// <summary>
-        /// Async void because it is an event handler. At zero it performs the same stop steps as a
-        /// second tap in SoundClick; after an early stop the timer has been stopped, so no further
-        /// ticks arrive.
+        /// Async void because it is an event handler. At zero it finishes the recording in the
+        /// same way as a second tap in SoundClick, which stops the timer before anything is
+        /// awaited, so no further ticks arrive.
         /// </summary>
         private async void OnTimerTick(object sender, EventArgs e)
         {
@@ -925,11 +963,76 @@
 
             if (_seconds <= 0)
             {
+                await FinishRecordingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the recorder and, only once it is running, the countdown. When the recorder
+        /// fails to start, the icon keeps its colour and the next tap can try again.
+        /// </summary>
+        private async Task BeginRecordingAsync()
+        {
+            _recordingState = RecordingState.Starting;
+            try
+            {
+                await _audioRecorderService.StartRecordingAsync();
+
+                // Shows the recording label followed by " => 10" until the first tick lowers
+                // the number.
+                _seconds = MaxRecordingSeconds;
+                TimerRec = AppResources.Recording + " => " + _seconds;
+                IsRecordingText = true;
+                _colorBeforeRecording = SoundColor;
+                SoundColor = Colors.Red;
+                StartTimer();
+                _recordingState = RecordingState.Recording;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _recordingState = RecordingState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current recording, if there is one, and returns when its audio has been read.
+        /// A recorder that is still starting is waited for first, and callers that arrive during
+        /// the read share it.
+        /// </summary>
+        private async Task FinishRecordingAsync()
+        {
+            await _recordingStart;
+            if (_recordingState == RecordingState.Recording)
+            {
+                _recordingState = RecordingState.Finishing;
+                _recordingFinish = CompleteRecordingAsync();
+            }
+            await _recordingFinish;
+        }
+
+        /// <summary>
+        /// Stops the countdown and the recorder and reads the clip into SoundData. The icon turns
+        /// green only after a successful read; otherwise the earlier clip and colour stay.
+        /// </summary>
+        private async Task CompleteRecordingAsync()
+        {
+            try
+            {
+                StopTimer();
                 IsRecordingText = false;
-                SoundColor = Colors.Green;
                 _audioRecorderService.StopRecording();
                 SoundData = CommanHelper.ReadFully(await _audioRecorderService.GetAudioStreamAsync());
-                _timer?.Stop();
+                SoundColor = Colors.Green;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                SoundColor = _colorBeforeRecording;
+            }
+            finally
+            {
+                _recordingState = RecordingState.Idle;
             }
         }
         #endregion
